Once a screen or feature subscribes to a topic with ListenTopic, there is no way to stop receiving its updates. The handlers stay on the socket for the rest of the process. For the typed ListenTopic<T>, the socket and topic pair is also remembered forever. Any later attempt to subscribe again with a new callback only sends a rejoin, and the old callback keeps running. We need a public way to stop listening to one topic on a socket. After that, updates for it reach no callback, and a later ListenTopic<T> for the same topic subscribes fresh.

Right now the helper only ever adds. JoinRoom emits the roomJoin event and records the room id in the Rooms bag. ListenTopic attaches a handler to the event named after RoomEvent.roomUpdated, a colon, and the topic. ListenTopic<T> does the same, but first tries to add the socket and topic pair to the Listened dictionary. If the pair is already there, it emits only reJoinRoom and returns, so the handler from the first call stays the only one.

That dedupe is reasonable, but it has no way back. When a caller no longer cares about a topic, the typed handler keeps deserialising every payload and calling a callback that may belong to a view that is gone. Suppose the caller later wants the same topic again with a different callback. ListenTopic<T> finds the pair in Listened, sends a rejoin, and the new callback is never attached. For example, calling ListenTopic<RequestPrioritySocketModel>(socket, "x", a) and then ListenTopic<RequestPrioritySocketModel>(socket, "x", b) leaves only a running on every "roomUpdated:x" update. The program does use ListenTopic<RequestPrioritySocketModel> on a shared socket, so a long-lived socket with changing subscribers is a realistic case.

The feature I want is a StopListenTopic extension method on Socket. It removes the handlers for the topic's update event and forgets the pair in Listened. The socket.io client the file already uses inherits an Off(string) from its emitter that drops every listener for an event name. That is exactly the granularity needed here. The handlers ListenTopic and ListenTopic<T> register are lambdas wrapping the caller's function, so there is no delegate reference the caller could hand back to remove just one. Removing by event name is the only option that works with what the helper stores.

A consequence worth stating in the doc comment is that Off clears every handler for that topic event on that socket. That includes handlers added through the untyped ListenTopic, which does no dedupe and may have added several. That is the intended meaning of "stop listening to this topic", and the comment on the untyped overload should say how to undo it.

I am deliberately not emitting anything to the server. There is no leave event in the room events this file uses, and inventing one would change the protocol the server relies on. So the socket stays in the room on the server side, and Rooms keeps its entry. ExistsTopic therefore keeps answering true for a topic that was joined. That is still accurate, because the room really is joined; only the local handlers are gone. The server will keep sending updates, and with no handler attached they simply go nowhere. A later ListenTopic<T> for the same topic finds no pair in Listened. It goes through JoinRoom again, which emits roomJoin and leaves Rooms unchanged because the id is already there, and then it attaches the new callback. In the example above, calling StopListenTopic(socket, "x") between the two ListenTopic<T> calls means b is attached and a no longer runs.

To keep the event name from drifting between the place that attaches handlers and the place that removes them, I want a single private TopicEvent helper that builds the "roomUpdated:topic" string. Both ListenTopic overloads and StopListenTopic should use it. The existing comment explaining the event naming moves onto that helper, and the produced string stays identical to what the interpolation gives today, so nothing on the wire changes.

On ordering inside StopListenTopic, I call Off first and only then remove the pair from Listened. If the removal came first, a concurrent ListenTopic<T> could add the pair and its fresh handler in between, and the following Off would wipe that new handler while Listened still claims the topic is handled. That would leave the topic permanently deaf to ListenTopic<T>. With Off first, the worst case is that a concurrent listener adds the pair before the removal, and the removal then causes one extra join and handler on the next call. Off is wrapped in the same try and catch with LogHelper.LogException(ex, true) that the emits use, matching the file's habit of never letting socket emits throw to callers. An empty or null topic returns immediately, mirroring the guards in JoinRoom and ReJoinRoom. TryRemove uses a declared out variable rather than a discard, so it does not assume a newer language version than the file otherwise needs.

The class summary and the Listened comment currently describe only joining and adding. Both should mention that entries and handlers can now be dropped, otherwise they become misleading.

A test should pin down four things. First, after ListenTopic<T> plus StopListenTopic, an emitted "roomUpdated:topic" payload calls nothing. Second, a second ListenTopic<T> after stopping does attach its callback and emits roomJoin rather than reJoinRoom. Third, StopListenTopic on one socket leaves another socket's Listened entry and handlers alone, since the key is the tuple of socket and topic. Fourth, ExistsTopic still returns true after stopping.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Extension methods that join topic rooms on a socket and remember every room joined during
-    /// this process.
+    /// this process. Listening to a topic can be stopped again with StopListenTopic.
     /// </summary>
     public static class SocketHelper
     {
@@ -16,7 +16,8 @@
         /// </summary>
         private static readonly ConcurrentBag<string> Rooms = new ConcurrentBag<string>();
         /// <summary>
-        /// Each socket and topic that ListenTopic&lt;T&gt; has added a handler for.
+        /// Each socket and topic that ListenTopic&lt;T&gt; has added a handler for. StopListenTopic
+        /// removes the entry again.
         /// </summary>
         private static readonly ConcurrentDictionary<Tuple<Socket, string>, bool> Listened = new ConcurrentDictionary<Tuple<Socket, string>, bool>();
         public static void JoinRoom(this Socket socket, string roomId)
@@ -60,13 +61,12 @@
 
         /// <summary>
         /// Always joins and adds a handler, so calling it twice for one topic runs fn twice per
-        /// update.
+        /// update. StopListenTopic removes all of these handlers at once.
         /// </summary>
         public static void ListenTopic(this Socket socket, string topic, Action<object> fn)
         {
             JoinRoom(socket, topic);
-            // Updates for a topic arrive on the event named "roomUpdated:" followed by the topic.
-            socket.On($"{RoomEvent.roomUpdated}:{topic}", (json) =>
+            socket.On(TopicEvent(topic), (json) =>
             {
                 fn(json);
             });
@@ -82,7 +82,7 @@
                 return;
             }
             JoinRoom(socket, topic);
-            socket.On($"{RoomEvent.roomUpdated}:{topic}", (json) =>
+            socket.On(TopicEvent(topic), (json) =>
             {
                 try
                 {
@@ -98,6 +98,41 @@
             });
         }
 
+        /// <summary>
+        /// Removes every handler for the topic on this socket, whether added by ListenTopic or
+        /// ListenTopic&lt;T&gt;, and forgets the topic so a later ListenTopic&lt;T&gt; adds a new
+        /// handler. The room is not left on the server and stays recorded for ExistsTopic.
+        /// </summary>
+        public static void StopListenTopic(this Socket socket, string topic)
+        {
+            if (string.IsNullOrEmpty(topic))
+            {
+                return;
+            }
+
+            // Handlers go first, so a ListenTopic<T> racing with this call cannot have its new
+            // handler removed while its entry in Listened survives.
+            try
+            {
+                socket.Off(TopicEvent(topic));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(ex, true);
+            }
+
+            bool removed;
+            Listened.TryRemove(Tuple.Create(socket, topic), out removed);
+        }
+
+        /// <summary>
+        /// Updates for a topic arrive on the event named "roomUpdated:" followed by the topic.
+        /// </summary>
+        private static string TopicEvent(string topic)
+        {
+            return $"{RoomEvent.roomUpdated}:{topic}";
+        }
+
         public static bool ExistsTopic(string topic)
         {
             return Rooms.Contains(topic);
